The boss's mid-air attack does not hold together when something else happens during it. A second attack request overlaps the first, so notes fly twice and gravity returns while the boss should still be hanging. A jump in the middle is either frozen or sends the boss up without gravity. A boss that dies mid-attack still hangs in the air and throws notes.

Only one attack should run at a time, with further requests ignored meanwhile. A jump or the boss's death should break the attack off, with no notes thrown and gravity back at once. An undisturbed attack should play as it does today.

The attack is one coroutine that takes over the rigidbody for about 0.9 seconds. It checks ready once at the top, sets the velocity to 12 upward, waits 0.3 seconds, zeroes the velocity and turns gravity off, waits another 0.6 seconds, then releases the notes and turns gravity back on. After each wait it carries on regardless of what has happened to the boss in between. That is the cause of the whole problem: the coroutine assumes it is the only thing touching the body.

There is already a field called attacking, set to true at the start and to false after the notes. Nothing in the attack reads it, though, and the entry check asks only about ready. So the code records that an attack is under way and then starts a second one on top of it.

Take two requests, at 0 and at 0.2 seconds. Today the first run sets velocity 12 at 0 and the second sets it again at 0.2. At 0.3 the first run freezes the boss, and at 0.5 the second freezes it again. At 0.9 the first run releases its notes, clears attacking and restores gravity, so the boss drops for the last 0.2 seconds of the second hold, and at 1.1 a second set of notes appears. With the new entry check the request at 0.2 finds attacking true and ends immediately. There is one hold and one release at 0.9.

A jump is the second collision. It sets the upward velocity to 20 without looking at gravity. If it comes 0.1 seconds into the hold, the boss climbs at 20 for the remaining 0.5 seconds with nothing slowing it, which is about 10 units, and only then starts an ordinary arc. If it comes during the rise, the opposite happens: the attack zeroes the new velocity as soon as its 0.3 seconds are up, and the jump dies in mid-air.

Death is the third. Suppose the boss is knocked out 0.1 seconds into the attack. playDeath clears ready, but the attack never looks at ready again, so 0.2 seconds later the body freezes with gravity off, and at 0.8 seconds after the knockout it releases notes. At one second playDeath makes the rigidbody kinematic, which leaves only 0.2 seconds of falling. With Unity's default gravity that is roughly 0.2 units, against a rise of about 3, so the boss ends up pinned well above where it started. With the attack broken off at the knockout, gravity is never switched off and the body has the full second to come down.

For the jump I have to choose between ignoring it, delaying it and letting it win. The jump triggers are probably placed where the level needs the boss to leave the ground, so ignoring one could drop it into a gap, and delaying one would start the jump somewhere further right. Letting the jump win is the safe reading. It costs that attack its notes, and the boss can attack again on the next request.

The obvious small fix is to test a flag after each wait in the existing coroutine. It is weak for two reasons. A cancelled run that wakes up after a new attack has begun would see the flag set again and believe it is still current, so I would need a counter as well. And the tutorial starts attack() as a coroutine on its own component, so this class cannot stop that coroutine itself, and if the tutorial object goes away in the middle, the boss is left with gravity off.

The class already has a better tool. The slowDown timer is scheduled with Invoke and replaced with CancelInvoke, right beside the jump. If the attack's two waits become Invoke timers on the boss, they belong to the boss whoever asked for the attack, and cancelling them really removes them, so no stale phase is left to wake up. I split the attack into beginAttack, hangInAir and releaseNotes, with the same 0.3 and 0.6 seconds between them and the same order of sounds, animations and physics inside each.

attack() itself has to stay a public coroutine because the tutorial starts it that way. It now begins the attack and then yields each frame while attacking is true, so a caller that waits on it still gets control back when the attack is over, at most about a frame later than before. If the attack is broken off, the wait ends too. A request that is refused finishes at once, just as it already does when the boss is not ready.

Since attacking now blocks new attacks, it must not get stuck. The jump sound pick indexes a list that could be empty, and that would throw. Today such an exception ends the coroutine and the next request simply tries again. I therefore set attacking only at the end of beginAttack, next to the first timer, so a failure before that point does not lock the boss out of attacking. Clearing the flag and restoring gravity go into one small method used by both the normal finish and the cancellation, so the two cannot drift apart.

The animation needs care as well. During the hold the running event animation is normally Air Attack, which outranks Jump, so a jump that broke off the attack would move properly but keep showing the attack pose. cancelAttack therefore stops Air Attack when that is the one running. It leaves anything else alone: a Jump begun by the rise suits the real jump just as well, and a damage reaction has its own ending.

Stopping an event animation properly means stopping it, resetting the Body and Keytar rotations and clearing the name. onAnimEvent already does exactly that before it resumes the loop, so I move those steps into a method that both use. Resuming the loop stays in onAnimEvent alone, because after a cancellation the caller starts its own animation. In playDeath the cancellation comes after KO has started. KO has already replaced whatever was running by then, and the name check leaves it untouched.

I do not make damage break off an attack. That would be a decision about the difficulty of the fight, whereas a jump or a knockout directly contradicts what the attack is doing to the body. When no attack is running, cancelAttack returns before touching anything, so ordinary jumps and deaths keep their present gravity and animation.

A test should pin down five cases: an undisturbed attack releases one set of notes about 0.9 seconds in and has gravity on afterwards; a second request at 0.2 seconds adds nothing; a jump during the rise and one during the hold both leave at 20 with gravity on and release no notes; a knockout in either phase releases none and lets the body fall; and a new attack soon after a jump cancelled the last one gets its full 0.3 and 0.6 seconds. That last case proves that the old timers are really gone.

@@ -7,6 +7,8 @@
  * the loop. Setting play runs the entrance sequence once, and startStep(2) then sets ready and
  * canHit, which gate movement and the damage reactions. Start must run before the other calls,
  * since it fills the priorities and finds the player, body and managers.
+ * An attack is a rise, a hold in mid-air and a release of notes, timed by Invoke on this object.
+ * Only one runs at a time, and a jump or the boss's death breaks it off through cancelAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,18 @@
 	private BoneAnimation boneAnimation;
 	private bool onGround;
 	private bool inRange;
+	/// <summary>
+	/// True from the start of an attack until its notes are released or it is broken off; no other
+	/// attack can start meanwhile.
+	/// </summary>
 	private bool attacking;
+	/// <summary>
+	/// Attack phases: the boss rises at attackRiseSpeed for attackRiseTime seconds, then hangs
+	/// without gravity for attackHangTime seconds before the notes are released.
+	/// </summary>
+	private const float attackRiseSpeed = 12f;
+	private const float attackRiseTime = 0.3f;
+	private const float attackHangTime = 0.6f;
 	private Transform playerTransform;
 	private EffectsManagerControl effectsControl;
 	private Transform playerShoulder;
@@ -200,12 +213,20 @@
 		// Triggers with no event animation running are ignored; otherwise the event animation
 		// stops, the two bones are reset and the recorded loop restarts.
 		if (!string.IsNullOrEmpty(currentEventAnimation)) {
-			(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).Stop(currentEventAnimation);
-			(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).GetBoneTransform("Body").rotation = Quaternion.identity;
-			(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).GetBoneTransform("Keytar").rotation = Quaternion.identity;
-			currentEventAnimation = null;
+			clearEventAnimation();
 			(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).Play(currentSteadyAnimation);
 		}
+	}
+
+	/// <summary>
+	/// Stops the running event animation and resets the two bones without resuming the loop, which
+	/// is left to the caller. An event animation must be running.
+	/// </summary>
+	private void clearEventAnimation() {
+		(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).Stop(currentEventAnimation);
+		(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).GetBoneTransform("Body").rotation = Quaternion.identity;
+		(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).GetBoneTransform("Keytar").rotation = Quaternion.identity;
+		currentEventAnimation = null;
 	}
 
 	public virtual IEnumerator playDeath()
@@ -214,6 +235,9 @@
 		// stops movement and the damage branch of onHit.
 		playAnimation("KO");
 		ready = false;
+		// A running attack would hold the body in mid-air and still release its notes, so it ends
+		// here and the body can fall during the second below.
+		cancelAttack();
 		yield return new WaitForSeconds (1);
 		// After one second the body stops reacting to physics and its collider stops blocking.
 		rigidbody.isKinematic = true;
@@ -246,6 +270,9 @@
 			restoreSpeed ();
 			CancelInvoke ("slowDown");
 			Invoke ("slowDown", 3);
+			// A jump wins over a running attack: gravity has to be back before the jump velocity is
+			// set, and Air Attack has to be stopped because it outranks the Jump animation.
+			cancelAttack();
 			rigidbody.velocity = new Vector3 (0, 20, 0);
 			// Random.Range with ints excludes the upper bound, so any clip in the list can be
 			// picked; an empty list throws.
@@ -289,26 +316,70 @@
 
 	public virtual IEnumerator attack()
 	{
-		if (!ready) {
+		// A request made while the boss is not ready or is already attacking is dropped.
+		if (!ready || attacking) {
 			yield break;
 		}
-		attacking = true;
+		beginAttack();
+		// The phases run on this object's own timers, whichever object started this coroutine;
+		// waiting here lets a caller yield until the attack is finished or broken off.
+		while (attacking) {
+			yield return null;
+		}
+	}
+
+	private void beginAttack()
+	{
 		(benjaminBody.GetComponent(typeof(BoneAnimation)) as BoneAnimation).Stop(currentSteadyAnimation);
 		audio.PlayOneShot(jumpEffectSounds[Random.Range(0, jumpEffectSounds.Count)]);
 		playAnimation("Jump");
-		rigidbody.velocity = new Vector3 (0, 12, 0);
-		yield return new WaitForSeconds (0.3f);
-		// Zero velocity with gravity off holds the boss at the height reached after 0.3 seconds of
-		// rising at 12, for the 0.6-second air attack.
+		rigidbody.velocity = new Vector3 (0, attackRiseSpeed, 0);
+		// Set only once the first timer is due to start, so an exception above cannot leave the
+		// boss marked as attacking forever.
+		attacking = true;
+		Invoke ("hangInAir", attackRiseTime);
+	}
+
+	public virtual void hangInAir()
+	{
+		// Zero velocity with gravity off holds the boss at the height reached by the rise until
+		// the notes are released.
 		rigidbody.velocity = new Vector3 (0, 0, 0);
 		rigidbody.useGravity = false;
 		audio.PlayOneShot(guitarSound);
 		playAnimation("Air Attack");
-		yield return new WaitForSeconds (0.6f);
+		Invoke ("releaseNotes", attackHangTime);
+	}
+
+	public virtual void releaseNotes()
+	{
 		effectsControl.playBenjaminNoteAttack(transform.position);
+		endAttack();
+		playAnimation("Hover");
+	}
+
+	private void endAttack()
+	{
 		attacking = false;
 		rigidbody.useGravity = true;
-		playAnimation("Hover");
+	}
+
+	/// <summary>
+	/// Breaks off a running attack without releasing its notes; does nothing when none runs. The
+	/// caller plays the animation that follows.
+	/// </summary>
+	private void cancelAttack()
+	{
+		if (!attacking) {
+			return;
+		}
+		CancelInvoke ("hangInAir");
+		CancelInvoke ("releaseNotes");
+		endAttack();
+		// Only the attack's own pose is stopped; any other event animation runs to its end.
+		if (currentEventAnimation == "Air Attack") {
+			clearEventAnimation();
+		}
 	}
 
 	public virtual IEnumerator BenjaminSequence()
